The template builder takes a folder and always writes every template into it, replacing whatever files are there. The generated sheets carry no styling, so once someone has formatted a template by hand, regenerating a single other one wipes that work. Let the person running it optionally name, after the folder, the templates to write, with or without the .xls ending and in any letter case, and leave all other files alone. A name that matches no template must be reported and the run must end with exit code 1. Giving only the folder must still write everything.

Today the tool reads one argument, args[0], as the folder, and every Template that reaches Save goes straight to File.Create on its path. File.Create truncates an existing file, so each run replaces every template of that name in the folder. The header says the sheets hold captions and no styling, which suggests that people format them afterwards. The next time one caption row changes, there is no way to rebuild only that sheet, and the formatting on all the others is lost.

The default has to stay as it is. Skipping files that already exist would also protect the formatting, but it would silently change what a plain run does: a caption corrected in the code would no longer reach a folder that already has the file. So I keep "folder only" meaning "write everything", and treat any further arguments as the names wanted. Anything after the folder is ignored at present, so someone who passes stray extra arguments would notice the difference, and I say so in the header comment by describing the arguments there.

The filter belongs in Save, because that is the one point where a template touches the disk. Main is a long run of chained calls that each end in Save, and testing the name at every one of them would spread a single decision over the whole method. Passing a selection object into each constructor has the same drawback. A static set on Template is less pure, but this is a program that runs through once and exits, so shared state between runs is not a concern. The cost is that an unwanted template is still built in memory before Save drops it, which is negligible for sheets this small.

The set does two jobs. It starts with the names asked for, and Save removes its own name from it; if the removal fails, the template was not wanted and Save returns before opening the file. Whatever remains when Main reaches its end was asked for but matched nothing. That gives me the report of mistyped names without a second list of valid names that would have to be kept in step with the calls. When no names are given the set stays null, and Save behaves exactly as it does now.

Matching ignores case, since names such as "template - SampleSheet" are mixed case and Windows file names do not distinguish it. A trailing .xls is stripped because the natural thing to copy is the file name from the folder. The file is still written under the template's own name, so the exports, which probably open these files by that name, are unaffected. A name given twice collapses into one entry and is not reported as unmatched.

Take the arguments `excel "模板 - 销货终检报告.xls"`. Under the present lines the second argument is never read and every template in `excel` is overwritten. Under the new ones the set holds "模板 - 销货终检报告", only that template's Save gets past the check, the set ends empty and the exit code is 0. With `excel "模板 - 销货终检"` nothing matches: no file is written, the error stream gets "No template named: 模板 - 销货终检", and the exit code is 1. The folder is still created if it was missing, which I accept.

If one name is right and another wrong, the right one is written and the wrong one is reported. Unknown names are only known at the end, and refusing the whole run would require gathering all templates first. Main has to return an int for the exit code; a successful run still yields 0, so a script that checks it sees no difference. The names contain spaces, so they need quoting on the command line, which is ordinary shell practice.

A test should pin down four things: a folder alone writes all templates over existing ones; one name leaves the bytes of every other file untouched; the .xls ending and a different letter case select the same template; and an unknown name gives exit code 1 while a valid name beside it is still written.

@@ -3,6 +3,11 @@
 // code fills (no export picks a sheet, so it is the active first sheet), with only the captions the code relies on
 // and does not write itself: a print form's title, the heading rows above the rows a list export fills, the block
 // labels a copied block repeats, and the metre captions that the yard branch relabels. No styling.
+// Arguments: the folder, then optionally the names of the templates to write (with or without .xls, in any case).
+// Without names every template is written, over whatever the folder holds. With names all other files stay as they
+// are, so that templates styled by hand survive; a name that no template has is reported and gives exit code 1.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -14,11 +19,35 @@
     {
         private readonly HSSFWorkbook book = new HSSFWorkbook();
         private readonly ISheet sheet;
+        private readonly string name;
         private readonly string path;
+
+        private const string Extension = ".xls";
+
+        // The names asked for and not saved yet; null when every template is to be written.
+        private static HashSet<string> pending;
+
+        /// <summary>Limits the run to the templates named from args[first] on; no names there means all.</summary>
+        public static void Select(string[] args, int first)
+        {
+            if (args.Length <= first)
+                return;
+            pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = first; i < args.Length; i++)
+                pending.Add(args[i].EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+                    ? args[i].Substring(0, args[i].Length - Extension.Length) : args[i]);
+        }
+
+        /// <summary>The names asked for that no template saved so far has.</summary>
+        public static ICollection<string> Unmatched
+        {
+            get { return pending ?? new HashSet<string>(); }
+        }
 
         public Template(string folder, string name)
         {
-            path = Path.Combine(folder, name + ".xls");
+            this.name = name;
+            path = Path.Combine(folder, name + Extension);
             sheet = book.CreateSheet("Sheet1");
         }
 
@@ -40,6 +69,8 @@
 
         public void Save()
         {
+            if (pending != null && !pending.Remove(name))
+                return;
             using (FileStream stream = File.Create(path))
                 book.Write(stream);
         }
@@ -47,9 +78,10 @@
 
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string folder = args[0];
+            Template.Select(args, 1);
             Directory.CreateDirectory(folder);
 
             // Print forms: values at fixed cells below a title the code does not write.
@@ -120,6 +152,11 @@
             new Template(folder, "模板 - 销货终检报告").Row(1, 1, "销货终检报告").Row(6, 22, "总米数")
                 .Row(11, 1, "序号", "条码", null, null, "缸号", null, "米数", null, "包号", "幅宽", "破洞", "脏污", "跳针", "抽纱", "色纱", "并纱", "拼接头",
                     "疵点", "补绣不良", "抛线/反底线", null, "移位", "破边", "纬斜", "色花", "扣分", "等级", "短码").Save();
+
+            // Every template has been through Save: what is left was asked for but is no template's name.
+            foreach (string name in Template.Unmatched)
+                Console.Error.WriteLine("No template named: " + name);
+            return Template.Unmatched.Count == 0 ? 0 : 1;
         }
     }
 }
